Tread analysis of a tire whose inner/outer position is not defined currently stores sector data anyway, even though no sector could be placed on the tread. The tire then looks analysed. A later rating finds the stored data and uses it as it is, even if the position has been set in the meantime. Such a tire should end up with no sector data, just like an empty tire or one without a valid tread area, so that the next rating after the position is known analyses it properly. The running tread area that was found should still be kept.

The trouble starts in SetDefaultTreadSectors. When InnerOuterPosition is neither Outer nor Inner, its last branch only writes a console message. The sectors keep their default areas, the loop after it stamps them with the NotDefined orientation, and the method ends exactly as it does after a successful layout. It returns void, so the caller has no way to learn that nothing was placed.

CalculateTreadDepths then relies on the only signal it has, tire.RunningTreadArea.IsValid. That says whether a tread was found, not whether the sectors were laid out. By the time the position matters, RunningTreadArea has already been written from the found tread, so the check passes. A SectorsMeasurePoint is built around sectors that cover nothing meaningful and is handed on as if it were a result.

The lasting damage shows up in RateTire, which computes tread depths on demand only while mpoint is null. A hollow measure point is not null, so it blocks that path. Take a tire with a valid tread and position NotDefined. Today the first analysis yields a non-null mpoint with default sector areas. If the position is then set to Outer and the tire is rated, the null test is false, CalculateTreadDepths is skipped and the default areas feed the rating. With the change, the first analysis leaves mpoint null; the rating after the switch to Outer finds null, runs the analysis, and gets sectors laid out for Outer.

I want SetDefaultTreadSectors to report success as a bool: false for a null tire, false when no valid tread area is found, false for an undefined position, and true once the areas and orientations are set. CalculateTreadDepths builds the measure point only on true. I keep the RunningTreadArea.IsValid test beside it, because that area is a rounded version of the found one, and I do not want to assume that rounding can never make a valid tetragon invalid. The out variable is definitely assigned when the first operand of the && is true, so sectors stays usable inside the block.

One alternative is to test InnerOuterPosition directly in CalculateTreadDepths. That would duplicate knowledge that belongs to the branch which picks the layout, and the two could drift apart. Another is to guess a side for undefined tires, but then inner and outer values could be swapped without anyone noticing, which is worse than having none. Forcing RateTire to recalculate every time would also hide the symptom, but it would discard a measure point that was stored on purpose.

A few effects are noticeable. After analysing an undefined tire, GetSectorsMeasurePoint probably gives null where it used to give an object, and older sector data on that tire is cleared instead of being replaced by blank sectors. Anything else the analyser put on that measure point, perhaps a depth line, goes with it. The sector edit view assigns GetSectorsMeasurePoint(Tire) to its SectorMpoint, so it is worth checking that it copes with null there; an empty tire already leads to the same state, so it probably does. Until the position is set, each rating tries the analysis again and writes the console message again. I accept that, since the retry is what makes the tire recover.

The running tread area stays untouched in the undefined case, because it is assigned before the side is considered and does not depend on it. Failure to find a tread still resets it to an empty tetragon as now. The console text does not change either. The comments on CalculateTreadDepths and in RateTire list when the measure point is missing, so they need the new case, and the one on the undefined branch says the sectors still get the NotDefined orientation, so it has to change as well.

A test should analyse a tire with a findable tread and position NotDefined, then assert that no sector measure point exists and that RunningTreadArea is still valid. It should go on to set Outer, rate the tire, and assert that a measure point now exists whose sectors carry the Outer orientation. The same check for Inner, plus one that a previously stored measure point disappears when an undefined tire is analysed again, covers the rest.

@@ -142,8 +142,10 @@
 		}
 		/// <summary>
 		/// SetDefaultTreadSectors also writes tire.RunningTreadArea, which the validity check below
-		/// and CreateDepthLineParams then read. An empty tire, or one with no valid tread area,
-		/// leaves mpoint null, so the call below only clears the old sector data.
+		/// and CreateDepthLineParams then read. An empty tire, one with no valid tread area, or one
+		/// whose inner/outer position is not defined leaves mpoint null, so the call below only
+		/// clears the old sector data. Sectors without a layout are never stored, because RateTire
+		/// would take them for a finished analysis.
 		/// </summary>
 		public void CalculateTreadDepths(BaseTireMap tire)
 		{
@@ -154,8 +156,7 @@
 			SectorsMeasurePoint mpoint = null;
 
 			if (!tire.IsEmpty) {
-				SetDefaultTreadSectors(tire, out var sectors);
-				if (tire.RunningTreadArea.IsValid) {
+				if (SetDefaultTreadSectors(tire, out var sectors) && tire.RunningTreadArea.IsValid) {
 					mpoint = new SectorsMeasurePoint(sectors, tire.InnerOuterPosition) {
 						GrooveParams = DefaultGrooveParams,
 						DepthLineParams = CreateDepthLineParams(tire),
@@ -233,18 +234,20 @@
 		/// </summary>
 		/// <param name="tire">: Reifendaten, für die die Sektorenkoordinaten neu berechnet werden sollen</param>
 		/// <param name="sectors">:  Rückgabe für die berechneten Sektorenbereichen</param>
-		private void SetDefaultTreadSectors(BaseTireMap tire, out TireTreadSectors sectors)
+		/// <returns>Flag, ob die Sektorenbereiche berechnet wurden; false ohne gültige Lauffläche oder
+		/// ohne definierte Innen-/Außenposition</returns>
+		private bool SetDefaultTreadSectors(BaseTireMap tire, out TireTreadSectors sectors)
 		{
 			sectors = new TireTreadSectors();
 			if (tire == null) {
-				return;
+				return false;
 			}
 
 			// The tread angle is discarded. On failure the tire's running tread area is reset to
 			// an empty tetragon, and the sectors keep their defaults.
 			if (!GetTreadArea(GetEnvelope(tire), out var treadArea, out var _) || !treadArea.IsValid) {
 				tire.RunningTreadArea = Tetragon.Round(new TetragonF());
-				return;
+				return false;
 			}
 			tire.RunningTreadArea = Tetragon.Round(treadArea);
 			var testArea = Rectangle.Round(tire.RunningTreadArea.ToRectangle());
@@ -271,14 +274,18 @@
 				sectors.OuterTreadSector.AreaIdx = new Rectangle(sectors.OuterShoulderSector.AreaIdx.Left - treadWidth, testArea.Y, treadWidth, testArea.Height);
 				sectors.CenterTreadSector.AreaIdx = Rectangle.FromLTRB(sectors.InnerTreadSector.AreaIdx.Right, testArea.Y, sectors.OuterTreadSector.AreaIdx.Left, testArea.Bottom);
 			} else {
-				// With an undefined position only this message is written; the sectors keep their
-				// default areas but still get the NotDefined orientation below.
+				// With an undefined position the inner and outer side cannot be told apart, so the
+				// sectors keep their defaults and the caller must not use them. The running tread
+				// area does not depend on the side and stays set.
 				Console.WriteLine(@"Failed to create default sectors. InnerOuterPosition is not defined");
-		}
+				return false;
+			}
 
 			foreach(var sector in sectors) {
 				sector.Orientation = tire.InnerOuterPosition;
 			}
+
+			return true;
 		}
 
 		public Task CalculateTreadDepthsAsync(TireMap tire)
@@ -331,8 +338,9 @@
 
 				var mpoint = GetSectorsMeasurePoint(tire);
 				// Tread depths are computed on demand. mpoint can still be null afterwards, for an
-				// empty tire or one with no tread area, so the sectors are passed
-				// null-conditionally.
+				// empty tire, one with no tread area or one with an undefined inner/outer position,
+				// so the sectors are passed null-conditionally. The next rating then tries again,
+				// for example once the position has been set.
 				if (mpoint == null) {
 					CalculateTreadDepths(tire);
 					mpoint = GetSectorsMeasurePoint(tire);
